When the chat list misbehaves, the log says too little or far too much. A message whose chat type has no matching item is dropped silently. The sequence warning doesn't say which messages are out of order, and it repeats on every pass while the order stays wrong, along with the line about clearing the list. A prefab that fails to load leaves no path behind, and the clear line carries a tag that doesn't match the class. Make each of these problems identifiable from the log and reported once rather than continuously. What the list displays must not change.

The weakness is that the viewer decides quite a lot about what the player sees and explains almost none of it. There are four such moments: a message has no prefab type, the shown rows are out of order, a prefab doesn't come up properly, and the whole list is cleared. Each is either silent or logs a line with no detail, so someone reading a log from a device can't tell which message or asset was involved.

The silent one is the worst. The switch in GetChatPrefabType ends with the kKingdomReplay case and has no default, so an unlisted chat type falls through and the method returns the None it starts with. Nothing is logged, and the message simply never appears. If the server side ever introduces a new chat type, that is probably the first symptom, and it looks just like a message that never arrived.

A plain warning in a default branch would be a poor cure. The message never gets an item, so the next pass meets it again as new and asks for its type again. One unsupported message would fill the log for as long as the view is open. I therefore remember the sequences already reported in a HashSet and warn only when Add returns true. For an unsupported message with sequence 42, the present lines give no output at all. The new ones give one warning holding 42, the chat type and the user number, and later passes stay quiet. The return value is still None, so what is displayed is the same.

That set needs a point where it is forgotten, because a sequence only identifies a message within its own list. SetChatMessageDataListRefrence is the natural place, since it is where a list arrives. I clear the set only when the incoming list is a different instance from the one held. The owner hands its data list over through this method, possibly on each update, so clearing unconditionally could bring the repeated warning back. If the owner does build a new list each time, the cost is one warning per handover, which I can accept.

The sequence check has the opposite fault. It knows both offending numbers, because it has just compared previousChatItemSequence with the messageSequence of the current row, yet its text only says the sequence has a problem. It then calls Refresh and the same pass rebuilds the rows. If the message list itself holds the wrong order, the rebuild probably reproduces it, and the next pass finds the same fault. The warning then repeats without end, and so does the line from ClearShownAllChat, which Refresh goes through.

Take shown rows with sequences 5 and 3, coming from a list of two messages in that order. Today every pass over those rows prints the same sentence with no numbers, followed by the clear line. With the new lines the first such pass prints the sentence extended with first sequence 5, lower sequence 3, row 1, shown 2 and messages 2. Following passes compare the pair with the remembered one, find it equal and print nothing. A different pair, say 5 and 4, is a new fact and is reported.

The remembered pair also has to expire, or a fault that goes away and later returns would be missed. A reset empties the shown list before the loop ends, so a count above zero right after the loop means the rows passed the check, and I set the remembered first sequence back to 0 there. Zero is safe as the empty marker because the comparison is only reached once previousChatItemSequence is nonzero. If nothing is shown, the count is zero as well and the pair is kept, so clearing the list from outside doesn't cause the same warning to be repeated.

Silencing the repeated clear line is a matter of who logs. I considered a flag read by ClearShownAllChat, but state that exists only to mute another method is easy to get wrong. I prefer moving the hiding of rows into a private HideShownItems and letting ClearShownAllChat call it and then log. The sequence branch uses HideShownItems directly and sets _isResetPosition itself, which is what Refresh amounts to without the log line. The comment above the loop says that Refresh is triggered, so it has to be reworded.

ClearShownAllChat keeps its name and its effect, so anything that calls it, or Refresh, gets the same result. Its text changes in two ways. The tag becomes ChattingListViewer, matching the other messages of this class, so a filter on the tag finds it. It also gains the number of rows cleared, taken before the list is emptied, since afterwards it would always read 0.

In GetBaseChatItem the path is built inside the CreatePrefab call and lost afterwards. If the call yields null, GetComponent fails on it, and if the prefab has no BaseChatItem, Initialize fails instead. Either way the exception doesn't name the asset. I keep the path in a local and log an error for each case before the failing call. ResourceLoader may log something of its own, which still has to be checked, but it can't know about the missing component.

I deliberately don't turn those failures into a skipped message. Returning null would oblige the caller to handle it, the message would be retried on each pass, and a broken asset would become a quiet gap. The exception is present behaviour and the request is for diagnostics, so it stays. Likewise I leave the reset itself alone, even though a permanently misordered list keeps resetting. The log now makes that cause plain, and a remedy belongs in a separate change.

A test should pin down the counts as much as the texts. Several passes over rows 5 and 3 should give exactly one warning containing both numbers, and correcting the order and breaking it again should give a second. An unsupported type should warn once per sequence, then once more after a different list is handed over, and not after the same one. Clearing three rows should log 3 and leave them inactive.

@@ -94,6 +94,17 @@
         private bool _isInitialize = false;
         private bool _isActive = false;
 
+        /// <summary>
+        /// Sequence pair named in the last order warning, so a fault that stays is logged once. A
+        /// first sequence of 0 means no fault is remembered.
+        /// </summary>
+        private ulong _reportedFirstSequence = 0;
+        private ulong _reportedLowerSequence = 0;
+        /// <summary>
+        /// Sequences in the current message list already reported as having no prefab type.
+        /// </summary>
+        private readonly HashSet<ulong> _reportedUnmappedSequences = new HashSet<ulong>();
+
         // Properties
         public List<BaseChatItem> currentShownItems {get { return _currentShownItems; }}
 
@@ -169,6 +180,11 @@
                 Debug.LogError("[ChattingListViewer] SetChatMessageDataListRefrence, chatMessageDataList is null");
                 return;
             }
+            // A sequence identifies a message only within its own list, so another list starts
+            // with nothing reported.
+            if (_chatMessageDataListRefrence != chatMessageDataList)
+                _reportedUnmappedSequences.Clear();
+
             _chatMessageDataListRefrence = chatMessageDataList;
         }
 
@@ -274,7 +290,7 @@
                 //  시퀀스 체크
                 ulong previousChatItemSequence = 0;
                 // Compares each item against the first nonzero sequence; an item with a lower
-                // sequence triggers Refresh, which empties the shown list, so this pass goes on to
+                // sequence empties the shown list the way Refresh does, so this pass goes on to
                 // rebuild every row.
                 for(int i = 0; i < _currentShownItems.Count; ++i)
                 {
@@ -284,11 +300,32 @@
                         previousChatItemSequence = tempBaseChatItem.messageSequence;
                     else if (previousChatItemSequence > tempBaseChatItem.messageSequence)
                     {
-                        Debug.LogWarning("[ChattingListViewer] UpdateChatItemList, Chatting sequence has problem. reset.");
-                        Refresh();
+                        // A message list that is itself out of order fails here on every pass, so
+                        // the same pair is logged only once.
+                        if (_reportedFirstSequence != previousChatItemSequence
+                            || _reportedLowerSequence != tempBaseChatItem.messageSequence)
+                        {
+                            Debug.LogWarning("[ChattingListViewer] UpdateChatItemList, Chatting sequence has problem. reset."
+                                + " first sequence: " + previousChatItemSequence
+                                + ", lower sequence: " + tempBaseChatItem.messageSequence
+                                + ", row: " + i
+                                + ", shown: " + _currentShownItems.Count
+                                + ", messages: " + _chatMessageDataListRefrence.Count);
+                            _reportedFirstSequence = previousChatItemSequence;
+                            _reportedLowerSequence = tempBaseChatItem.messageSequence;
+                        }
+
+                        // Same reset as Refresh, without its log line on every pass.
+                        HideShownItems();
+                        _isResetPosition = true;
                         break;
                     }
                 }
+
+                // A reset empties the list, so rows left here passed the check and a later fault
+                // is worth a new warning.
+                if (_currentShownItems.Count > 0)
+                    _reportedFirstSequence = 0;
 
                 // 업데이트 때마다 이미 보여지고 있는 메시지와 새로 할당할 메시지 목록 비교 후 제거된 메시지 처리
                 bool tempIsContainedChat = false;
@@ -495,6 +532,17 @@
                 case ChatType.kKingdomReplay:
                     chatPrefabType = ChatPrefabType.KingdomReplayChatItem;
                     break;
+                default:
+                    // The message never gets an item, so every pass asks again; each sequence is
+                    // logged once.
+                    if (_reportedUnmappedSequences.Add(messageData.sequence))
+                    {
+                        Debug.LogWarning("[ChattingListViewer] GetChatPrefabType, no prefab type for message. not shown."
+                            + " sequence: " + messageData.sequence
+                            + ", chatType: " + messageData.chatType
+                            + ", userNo: " + messageData.userNo);
+                    }
+                    break;
             }
 
             return chatPrefabType;
@@ -527,8 +575,17 @@
             {
                 // Loads by enum name, e.g. "ChattingItem/JoinChatItem", parented under this
                 // viewer.
-                GameObject tempCreateObject = ResourceLoader.CreatePrefab(CHAT_PREFAB_PATH + chatPrefabType.ToString(), transform, false);
+                string prefabPath = CHAT_PREFAB_PATH + chatPrefabType.ToString();
+                GameObject tempCreateObject = ResourceLoader.CreatePrefab(prefabPath, transform, false);
+                // Either fault still throws on the call after its check; the path is logged first
+                // because the exception does not name the prefab.
+                if (tempCreateObject == null)
+                    Debug.LogError("[ChattingListViewer] GetBaseChatItem, prefab is not created. path: " + prefabPath);
+
                 baseChatItem = tempCreateObject.GetComponent<BaseChatItem>();
+                if (baseChatItem == null)
+                    Debug.LogError("[ChattingListViewer] GetBaseChatItem, prefab has no BaseChatItem. path: " + prefabPath);
+
                 // Initialize runs only for a newly created item; reused items skip it and rely on
                 // SetData.
                 baseChatItem.Initialize();
@@ -544,6 +601,15 @@
         // 보여지고 있는 채팅 리스트 모두 삭제
         public void ClearShownAllChat()
         {
+            // Read first, because hiding the items empties the list.
+            int clearedCount = _currentShownItems.Count;
+            HideShownItems();
+
+            Debug.Log ("[ChattingListViewer] ClearShownAllChat, cleared: " + clearedCount);
+        }
+
+        private void HideShownItems()
+        {
             BaseChatItem baseChatItem = null;
             for (int i = 0; i < _currentShownItems.Count; ++i)
             {
@@ -552,8 +618,6 @@
                 baseChatItem.gameObject.SetActive(false);
             }
             _currentShownItems.Clear();
-
-            Debug.Log ("[ChattingListView] ClearShownAllChat");
         }
     }
 }
